The standard-folder properties window can act on the wrong folder. When it is opened on a folder whose load fails or returns nothing, it keeps the properties of the folder held before, and saving then writes to that earlier folder. After such a load the window should be empty, and saving with no folder loaded should be reported as unsuccessful without contacting the service.

A successful save also always rewrites the application title and log information, mixing the edited folder's id with the code of the folder the user is working in. Both should stay untouched when those folders differ.

The module has one job: hold the properties of one standard folder and send them back when the manager saves. Today it never records which folder it holds. InitialiserContexte assigns CurrentEntity only when the load passes CheckBusinessResult and yields a value, and Manager_SaveExecuted takes whatever CurrentEntity contains. Nothing connects the two, so the save cannot tell a folder that was just loaded from one left over from an earlier call.

Suppose the module is initialised with folder 12, which loads, and then with folder 15, whose load comes back with an error. Under the present lines the condition is false, CurrentEntity still holds the properties of 12, and a save converts them and passes them to EnregistrerDossierEtalon. The user asked for 15 and writes to 12. If the very first load fails instead, CurrentEntity has never been assigned here, so the save probably hands a null entity to the conversion.

The second half of the problem sits after the save. The Dossier built for the title takes its Id from the edited entity, its Code from the default entry context, and has EstEtalon forced to true. That is coherent only when the edited folder is the one the user entered. If the user works in CLI01 and edits the standard folder ETA01, the title helper receives the id of ETA01, the code CLI01 and a standard-folder flag: a folder that does not exist.

Both faults come from the same missing fact, so I keep the loaded Dossier in a private field, dossierCharge, which is null while no folder is loaded. I store the Dossier and not just a flag because its Code is what I need to compare with the entry context after a save. Nothing public changes: the form creates the module through UIModuleFactory and exposes it as its Module property, and both keep working as they are.

In InitialiserContexte I clear dossierCharge and CurrentEntity before calling ChargerDossierCourant, rather than in an else branch after it. An else branch would cover the error result and the missing value, but not an exception thrown by the call, which would again leave the earlier folder in place. Clearing first covers all three. I set dossierCharge after the conversion, so a conversion that throws does not leave the module claiming to hold a folder. For the example above, the second call now ends with both members null.

A null context stays a no-op. That branch returns without loading today, and it does not ask for another folder, so I see no reason to empty the window there. Its comment remains true. The comment about CurrentEntity keeping its previous value after a failed load does not, and neither does the file's opening summary as it stands, so both have to be rewritten along with the behaviour.

In the save handler, a null dossierCharge sets e.Success to false and returns before anything is converted or sent. The handler already reports its outcome to the manager through e.Success, so I use the same channel and do not throw. The limit is that this refusal adds no message of its own. When the load returned errors, CheckBusinessResult has already dealt with them at that point; when the load merely returned no value, the empty window is the only sign. I prefer that to inventing a message mechanism here.

For the title and log information I considered taking the Code from the loaded folder, so that Id and Code would at least agree. That would be consistent but still wrong: the title would announce ETA01 while the entry context still says CLI01. Skipping the refresh is the better answer, because saving another folder changes nothing about the one the user is in. So I compare dossierCharge.Code with the context's CodeDossier and refresh only when they are equal. The cache invalidation stays unconditional, since a later load must read the saved properties in either case.

When the codes match, the refresh does what it does now: the same Id, the same Code from the entry context, EstEtalon true, the title first and then the log complement. I move it into its own method so the handler reads as refuse, save, invalidate, refresh if relevant. The null-conditional on dossier disappears there, because the object has just been constructed and cannot be null.

Two things still have to be checked in the surrounding program. The comparison is exact, so the Code on a loaded Dossier and the CodeDossier of the context must be written the same way; padding or a difference in case would suppress a refresh that happens today. The base module must also accept a null CurrentEntity after a real one. It probably does, since it presumably starts out that way, but a view bound to it deserves a look.

Tests should pin down the sequence first: a successful load, then a load with an error, then a save, expecting a null CurrentEntity, Success false and no call to EnregistrerDossierEtalon. The same goes for a load that succeeds with a null value, and for one that throws. A null context after a good load must leave that folder editable and saveable. For the refresh, one successful save with equal codes should reach both helper calls, and one with CLI01 against ETA01 should reach neither while still invalidating the cache.

@@ -1,9 +1,11 @@
 /*
  * Edits and saves the properties of a standard folder. InitialiserContexte loads the current
  * folder from the id carried by the context and turns its DossierEtalon into the editable
- * CurrentEntity. When the manager's save runs, that entity is converted back and sent to the
- * standard-folder service. On success the cached current folder is invalidated, and the
- * application title and log complement are refreshed from a rebuilt Dossier.
+ * CurrentEntity; a load that does not succeed leaves the module without any folder. When the
+ * manager's save runs, that entity is converted back and sent to the standard-folder service,
+ * provided a folder is loaded. On success the cached current folder is invalidated, and the
+ * application title and log complement are refreshed from a rebuilt Dossier if the edited
+ * folder is the one the user is working in.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -33,6 +35,11 @@
         }
 
         /// <summary>
+        /// Dossier dont les propriétés sont en cours d'édition, null si aucun dossier n'est chargé
+        /// </summary>
+        private Dossier dossierCharge;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public SaisieProprietesEtalonModule()
@@ -49,6 +56,14 @@
         /// <param name="e"></param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // Without a loaded folder there is nothing to send, so the save is reported as
+            // unsuccessful and the service is not called.
+            if (dossierCharge == null)
+            {
+                e.Success = false;
+                return;
+            }
+
             ProprietesDossierEtalonUI proprietesDossierEtalon = CurrentEntity;
 
             BusinessResult businessResult = ServiceProviderHelper<IDossierEtalonService>.Instance
@@ -65,18 +80,33 @@
                 // properties rather than the cached copy.
                 dossierDataProvider.InvaliderCacheDossierCourant();
 
-                // mise à jour du titre de l'application pour les droits ont pu être modifiés
-                Dossier dossier = new Dossier();
-                // Only Id, Code and EstEtalon are set. The code comes from the default entry
-                // context, not from the edited entity.
-                dossier.Id = proprietesDossierEtalon.DossierId;
-                dossier.Code = UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeDossier;
-                dossier.EstEtalon = true;
+                // The title and the log information describe the folder the user is working in.
+                // They stay as they are when another standard folder has been edited.
+                if (dossierCharge.Code == UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeDossier)
+                {
+                    RafraichirInformationsApplication(proprietesDossierEtalon);
+                }
+            }
+        }
 
-                ChoixEntreeDossierHelper.MiseAJourTitreApplication(this, dossier);
+        /// <summary>
+        /// Mise à jour du titre de l'application et du complément de log après la sauvegarde
+        /// du dossier dans lequel l'utilisateur travaille
+        /// </summary>
+        /// <param name="proprietesDossierEtalon">les propriétés sauvegardées</param>
+        private void RafraichirInformationsApplication(ProprietesDossierEtalonUI proprietesDossierEtalon)
+        {
+            // mise à jour du titre de l'application car les droits ont pu être modifiés
+            Dossier dossier = new Dossier();
+            // Only Id, Code and EstEtalon are set. The code comes from the default entry
+            // context, not from the edited entity.
+            dossier.Id = proprietesDossierEtalon.DossierId;
+            dossier.Code = UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeDossier;
+            dossier.EstEtalon = true;
 
-                ChoixEntreeDossierHelper.MettreAJourComplementLogInformation(dossier?.Code);
-            }
+            ChoixEntreeDossierHelper.MiseAJourTitreApplication(this, dossier);
+
+            ChoixEntreeDossierHelper.MettreAJourComplementLogInformation(dossier.Code);
         }
 
         /// <summary>
@@ -89,13 +119,19 @@
             if (contexte != null)
             {
 
+                // The previous folder is dropped before the load, so that it can be neither
+                // shown nor saved in place of the requested one, even if the load throws.
+                dossierCharge = null;
+                CurrentEntity = null;
+
                 BusinessResult<Dossier> resultChargerDossier =
                     dossierDataProvider.ChargerDossierCourant(contexte.Parametre.DossierEtalonId);
 
-                // If the load fails or yields no folder, CurrentEntity keeps its previous value.
+                // If the load fails or yields no folder, the module stays without any folder.
                 if (CheckBusinessResult(resultChargerDossier) && resultChargerDossier.Value != null)
                 {
                     CurrentEntity = DossierEtalonTransformation.DossierEtalonVersProprietesDossierEtalonUI(resultChargerDossier.Value.DossierEtalon);
+                    dossierCharge = resultChargerDossier.Value;
                 }
             }
         }
